Storage keys exist so that two columns with the same display name never collide. Reading a manual row that is keyed by display names undoes this. In import, preview and the teaching rows, every column sharing a display name gets the same value. A list "가격" and a detail "가격" both show the list price, and the detail price is lost.

When names repeat, a name should belong only to the first column that carries it. Later columns with that name should be read under the disambiguated names the app already uses: «name (상세)», «name (2)», and so on. Unique names must keep working exactly as today.

Rows in this part of the app are dictionaries keyed by storage keys, `__c{i}` for list columns and `__d{j}` for detail columns. The class summary says plainly why: two columns with the same display name must never collide. Rows do not always arrive keyed that way. The manual window and the page reader produce rows keyed by property or column names, and `SqueezeToStorageKeysOnly` bridges the two. For each spec it first tries the storage key and then falls back to `spec.DisplayName`.

That fallback is where the promise breaks. A name-keyed dictionary can hold only one value per name, yet every spec carrying that name looks it up. Take specs (list "가격", `__c0`) and (detail "가격", `__d0`) and the row {"가격": "1000", "가격 (상세)": "1200"}. Today the result is `__c0` = "1000" and `__d0` = "1000". The detail value sits in the row under a perfectly reasonable name and is never read, while the list value is silently duplicated into a column where it does not belong. With the row {"가격": "1000"} alone, both cells again show "1000", although the detail column has no data of its own.

The shape of the fix is already suggested by `EnsureUniqueColumnName`. When a name is taken, that method produces «name (상세)» for a detail column, then «name (2)», «name (3)», and so on. So the app already has a convention for telling same-named columns apart. The fallback should follow it. The first spec with a given display name owns the bare name. Each later spec with that name is looked up under the first candidate in the same sequence that is not otherwise spoken for. In the first example this gives `__c0` = "1000" and `__d0` = "1200". In the second it gives `__c0` = "1000" and `__d0` = "", which is honest.

I considered the cheaper variant of simply leaving later duplicates empty. That fixes the wrong copy but throws away rows that already carry disambiguated names, and those are exactly the names the app generates elsewhere. I also considered calling `EnsureUniqueColumnName` directly from the fallback logic. It trims the name and turns a blank one into "열". The fallback today looks up the display name verbatim, including an empty one, and that must not change for unique names. So I factor the candidate sequence into a small private iterator that yields the base name, then «base (상세)» for detail columns only, then «base (n)» from 2 upwards without end. `EnsureUniqueColumnName` becomes "first candidate not in `used`, add it, return it". That is exactly its present behaviour. If the base is free it returns the base. A taken base with a detail column tries «(상세)». If that is taken too, numbering starts from 2. A list column goes straight to numbering. Its example comment stays true. Both places now share one definition of the naming pattern, so they cannot drift apart.

One subtlety decides how the fallback names are chosen. Suppose the specs are "가격", "가격 (2)" and "가격" again. A naive pass would hand «가격 (2)» to the third spec and steal the value that belongs to the column literally named so. To prevent that, every display name of every spec is reserved up front in the `used` set. A spec whose display name has not yet been claimed takes that name. A duplicate takes the first candidate not in `used` and then adds it. In this example the result is "가격", "가격 (2)" and "가격 (3)". For specs (list 가격), (detail 가격), (list 가격) the result is "가격", "가격 (상세)", "가격 (2)". The new helper's comment carries this example, next to the existing one in `BuildSpecsFromManualColumns`.

Because reserved names are exactly the display names, a generated candidate can never equal any spec's own name. A separate `claimed` set for first owners is therefore enough, and it cannot clash with generated names. The candidate search always terminates because the numbered tail is infinite and `used` is finite. Null display names are treated as empty strings, as the current lookup already does. A duplicate empty name would get " (2)" for a list column or " (상세)" for a detail column, which is harmless: no row is likely to have such a key, and today that column would have received the first column's value anyway.

The fallback names depend only on the specs, not on the row. `MaterializeManualRows` maps many rows, so it should compute them once and pass them to a private overload of `SqueezeToStorageKeysOnly` that takes the precomputed array. The public two-argument `SqueezeToStorageKeysOnly` keeps its signature. It computes the names for its single row and delegates, so the teaching code, which calls it with `_crawlColumnSpecs`, compiles and behaves as before for unique names. `MaterializeManualRows` changes from an expression body into a block that builds the names eagerly and then returns the same lazy `Select`. Callers that `ToList` it or `foreach` over it after a `Take(12)` of its input rows see no difference in order or count.

The storage key still wins over the fallback name. A row that already has `__d0` is read by key whatever the names say, so crawl rows that have been through `StripNonStorageKeys` and `MergeDetailIntoListRow` behave as before. Every result row still gets every spec key, with an empty string when nothing is found. If two specs share a storage key, the later one still overwrites the earlier in the result, as it does now.

Which callers notice the change? The main view model builds its column names through `EnsureUniqueColumnName`, so its preview specs probably carry unique names already and should see identical output. The manual window builds specs straight from the user's flags through `BuildSpecsFromManualColumns`, and capture previews go through `SanitizeManualRowsForImport`. There duplicates are possible, and there the old behaviour produced copied values. That is the difference the task asks for. `SafeSanitizeManualRowsForImport` inherits the change through `SanitizeManualRowsForImport`. The doc comment of `SanitizeManualRowsForImport` and the summary of the class now say how shared names are resolved.

I deliberately leave `NormalizeManualListRow` alone. It fills a missing storage key from a name and never overwrites an existing one. An existing test calls it with two columns both named "제목", so its duplicate-name behaviour is pinned separately. Changing it belongs to its own task. `ParseJsonRow` also stays as it is: repeated JSON property names still keep their first value. Its output is merged into stored rows elsewhere, and adding keys there would change what those callers get.

Tests should pin the following. Two specs named "가격" (list, detail) with a row holding both "가격" and "가격 (상세)" yield two different values. The same specs with a row holding only "가격" give the detail cell an empty string. The case "가격", "가격 (2)", "가격" must not steal the literal «가격 (2)». A row holding `__d0` still beats any name. Finally, `EnsureUniqueColumnName` returns the same sequence as before: "가격", "가격 (2)" for lists, and "가격 (상세)" and then "가격 (2)" for details. That includes the existing expectation that "제목" comes back unchanged when unused.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Result rows are <c>Dictionary&lt;string, string&gt;</c> keyed by column storage keys — <c>__c{i}</c> for list
 /// column i and <c>__d{j}</c> for detail column j (<see cref="RowStorageKeys"/>) — so that two columns with the same
-/// display name never collide.
+/// display name never collide. A row keyed by display names instead is read by name as a fallback; when several
+/// columns share a display name, the first of them owns that name and the later ones are read under «name (상세)»,
+/// «name (2)» … (<see cref="SqueezeToStorageKeysOnly"/>), so a shared name is never copied into every column.
 /// </summary>
 public static class RowDataHelper
 {
@@ -37,7 +39,10 @@
         return specs;
     }
 
-    /// <summary>The manual window's rows keyed exactly by the storage keys of the columns, ready for the main table.</summary>
+    /// <summary>
+    /// The manual window's rows keyed exactly by the storage keys of the columns, ready for the main table. Columns that
+    /// share a display name each get their own value (see <see cref="SqueezeToStorageKeysOnly"/>).
+    /// </summary>
     public static List<Dictionary<string, string>> SanitizeManualRowsForImport(
         IEnumerable<Dictionary<string, string>> rows,
         IEnumerable<(bool IsDetail, string DisplayName)> columns) =>
@@ -49,27 +54,73 @@
         IEnumerable<(bool IsDetail, string DisplayName)> columns) =>
         rows is null ? [] : SanitizeManualRowsForImport(rows.OfType<Dictionary<string, string>>(), columns);
 
-    /// <summary>Each row with exactly the specs' storage keys; a value is read by storage key, else by display name.</summary>
+    /// <summary>
+    /// Each row with exactly the specs' storage keys; a value is read by storage key, else by the column's fallback name
+    /// (see <see cref="SqueezeToStorageKeysOnly"/>).
+    /// </summary>
     public static IEnumerable<Dictionary<string, string>> MaterializeManualRows(
         IEnumerable<Dictionary<string, string>> rows,
-        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs) =>
-        rows.Select(r => SqueezeToStorageKeysOnly(r, specs));
-
+        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs)
+    {
+        // The fallback names depend only on the specs, so they are worked out once for all rows.
+        var fallbackNames = BuildFallbackNames(specs);
+        return rows.Select(r => SqueezeToStorageKeysOnly(r, specs, fallbackNames));
+    }
+
+    /// <summary>
+    /// The row with exactly the specs' storage keys. A value is read by storage key, else by the column's fallback name:
+    /// its display name, or for a later column sharing that display name «name (상세)», «name (2)» …
+    /// </summary>
     public static Dictionary<string, string> SqueezeToStorageKeysOnly(
         Dictionary<string, string> row,
-        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs)
+        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs) =>
+        SqueezeToStorageKeysOnly(row, specs, BuildFallbackNames(specs));
+
+    private static Dictionary<string, string> SqueezeToStorageKeysOnly(
+        Dictionary<string, string> row,
+        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs,
+        IReadOnlyList<string> fallbackNames)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var spec in specs)
-        {
-            var key = spec.StorageKey;
-            // The storage key wins over the display name. A column found under neither gets an
+        for (var i = 0; i < specs.Count; i++)
+        {
+            var key = specs[i].StorageKey;
+            // The storage key wins over the fallback name. A column found under neither gets an
             // empty string, so every result row has every spec key.
-            if (!row.TryGetValue(key, out var value) && !row.TryGetValue(spec.DisplayName ?? string.Empty, out value))
+            if (!row.TryGetValue(key, out var value) && !row.TryGetValue(fallbackNames[i], out value))
                 value = string.Empty;
             result[key] = value ?? string.Empty;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The name under which each spec is looked up when a row has no value under its storage key. The first spec with a
+    /// display name gets the name itself; a later spec with the same display name gets the first of «name (상세)»
+    /// (detail columns only), «name (2)», «name (3)» … that no spec carries and no earlier spec got.
+    /// </summary>
+    private static string[] BuildFallbackNames(
+        IReadOnlyList<(bool IsDetail, int Index, string DisplayName, string StorageKey)> specs)
+    {
+        var names = new string[specs.Count];
+        // Every display name is reserved up front, so a column literally named "가격 (2)" keeps its own
+        // value and a duplicate "가격" goes on to "가격 (3)".
+        var used = new HashSet<string>(specs.Select(s => s.DisplayName ?? string.Empty), StringComparer.Ordinal);
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < specs.Count; i++)
+        {
+            var name = specs[i].DisplayName ?? string.Empty;
+            // Example: (list 가격), (detail 가격), (list 가격) give 가격, 가격 (상세), 가격 (2).
+            if (claimed.Add(name))
+            {
+                names[i] = name;
+                continue;
+            }
+            var candidate = UniqueNameCandidates(name, specs[i].IsDetail).First(c => !used.Contains(c));
+            used.Add(candidate);
+            names[i] = candidate;
+        }
+        return names;
     }
 
     public static void SetCell(Dictionary<string, string> values, string key, string? value) =>
@@ -141,13 +192,22 @@
         // (상세)", or "가격 (2)" if that is taken too, since numbering starts again from the base
         // name.
         var baseName = string.IsNullOrWhiteSpace(name) ? "열" : name.Trim();
-        var candidate = baseName;
-        if (used.Contains(candidate) && isDetail)
-            candidate = $"{baseName} (상세)";
-        for (var n = 2; used.Contains(candidate); n++)
-            candidate = $"{baseName} ({n})";
+        var candidate = UniqueNameCandidates(baseName, isDetail).First(c => !used.Contains(c));
         used.Add(candidate);
         return candidate;
+    }
+
+    /// <summary>
+    /// «name», then «name (상세)» for a detail column, then «name (2)», «name (3)» … without end. Shared by
+    /// <see cref="EnsureUniqueColumnName"/> and the fallback names, so both disambiguate the same way.
+    /// </summary>
+    private static IEnumerable<string> UniqueNameCandidates(string baseName, bool isDetail)
+    {
+        yield return baseName;
+        if (isDetail)
+            yield return $"{baseName} (상세)";
+        for (var n = 2; ; n++)
+            yield return $"{baseName} ({n})";
     }
 
     /// <summary>The «same key has already been added» failure, also inside aggregate or inner exceptions.</summary>
